A FAT32 volume whose first sector is unreadable or overwritten is not recognised at all today: reading its geometry gives null, and recovery never starts, even though the format normally keeps a spare copy of that sector a little further on. For a recovery tool this is exactly the damage that matters. Such volumes should be recognised from the spare copy, but only when the rest of the volume confirms it, and callers should be able to tell when that happened. Volumes with a sound first sector, exFAT and NTFS volumes must give the same answers as now.

Leggi rests entirely on the first 512 bytes of the volume. If fewer than 512 come back it returns null, and if the fields in them are out of range it returns null as well. For a volume that is simply not FAT that is the right answer. For a FAT32 volume with a damaged first sector it is a dead end, because nothing else is tried.

FAT32 has a remedy built into the format. The boot sector is normally duplicated at sector 6, and the field at offset 50 of the boot sector says so. FAT12 and FAT16 have no such duplicate, so the gap can only be closed for FAT32. A damaged FAT12 or FAT16 volume keeps giving null, and I do not want to pretend otherwise.

Take a volume with 512-byte sectors whose first sector has been zeroed. The read succeeds, the OEM ID is not the exFAT one, and the sector size at offset 11 is 0. The switch accepts only 512, 1024, 2048 and 4096, so the result is null. With the new lines the same failure leads on to byte 3072, which is sector 6, and if the copy there holds up the geometry comes from it.

The awkward part is that the copy sits at a sector number, while the sector size is itself stored in the boot sector that is lost. I could assume 512, but the code already accepts four sizes and a 4096-byte volume has its copy at byte 24576. So I try each accepted size and require the copy to declare the size that led to it. The accepted values then serve two purposes, so they belong in one array, DimensioniSettore, and the range check consults it in place of the switch. The set of accepted values does not change.

I also consider taking the position of the copy from offset 50 of the first sector. That field is only needed when the first sector has already failed, which is just when it cannot be trusted. Using the customary sector 6 and checking that the copy itself names sector 6 is sounder. A volume formatted with the spare elsewhere is not rescued, which is no worse than today.

The real risk is the opposite mistake: announcing FAT32 on a volume that is something else now but was FAT32 once. A stale copy can survive a reformat that does not touch sector 6. So the copy has to pass several tests before it counts: the 0xAA55 signature at offset 510, the matching sector size, zero fixed root entries, a zero 16-bit FAT size and the backup field. The two zero fields are what marks a FAT32 layout, so no separate look at Tipo is needed.

Those tests only show that the sector is a well-formed copy, not that it still describes the volume. For that I look at the table itself. The first entry of a FAT32 table repeats the media byte from offset 21 in its low eight bits, with the other meaningful bits set. With a media byte of 0xF8 the expected value is 0x0FFFFFF8. The top four bits of an entry are reserved, so I mask them off before comparing. With 32 reserved sectors of 512 bytes the first table starts at byte 16384; if zeros are there and at the start of every other declared table, the copy is refused and the answer stays null.

Damage that takes out the first sector may reach the first table too, so I accept a match in any of the declared copies of the FAT, and Interpreta already limits how many there can be, since its check on numeroFat precedes the construction. The geometry still reports InizioFat as the start of the first copy. The code that reads the table starts from InizioFat, so a volume whose first table is ruined may be recognised and yet give poor chains. Choosing a healthier table is a separate matter and I leave it alone.

Other filesystems need care. The exFAT check stays ahead of everything, so a volume with that OEM ID still gets null immediately. NTFS currently falls out through the parameter checks, because its boot sector has no reserved sector count in the FAT sense. I keep that path: the parameters are interpreted first, and only if they fail does the NTFS OEM ID stop the search for a copy. Done in this order, a sector that parses today still parses, whatever its OEM text.

To use the same parsing for both positions, the field checks move under a private method, Interpreta, that takes a sector already read. Copying the arithmetic for the spare would invite the two to drift apart. The public signature of Leggi is unchanged, so existing calls compile as they are. An optional argument to switch the search on is possible, but the volumes that gain from it are the ones that fail outright now, and every caller would have to learn to ask.

Callers do need to know when the geometry is second-hand, since a user may want to be told that the start of the volume is damaged. DaRiserva is true only in that case and false otherwise. The service that builds the space map uses the cluster size, the cluster count and the start of the data area, and all three are filled in by the same code whichever sector they come from. The label comes from the copy too, which may be older than the one lost.

The cost falls only on volumes that fail today: up to four more sector reads, plus the table checks if a plausible copy turns up. Each read asks for a whole sector of the size being tried, not a bare 512 bytes, so that at least the attempt with the right size is aligned. I take it that Blocco reports a short count when a read fails, as the present test on letti implies; whether any reader throws instead still has to be checked. One limit remains: a first sector that is corrupted yet still passes the checks is believed, as it is now.

Tests should pin a sound FAT32 image giving the same geometry as before with DaRiserva false, then the same image with its first sector zeroed giving equal values with DaRiserva true. A 4096-byte-sector image should do the same from byte 24576. The refusals matter as much: a copy naming another backup sector, a copy whose tables do not start with the expected entry, and exFAT or NTFS in the first sector with a stale copy at sector 6 must all give null. One more case should ruin only the first table and still be accepted through the second.

@@ -6,6 +6,10 @@
 /// <summary>Parametri che descrivono un volume FAT: settori, cluster, posizioni nel disco.</summary>
 public sealed class GeometriaFat
 {
+    // Settore in cui FAT32 tiene di norma la copia di riserva del boot sector (v. BPB_BkBootSec).
+    const int SettoreRiserva = 6;
+    static readonly int[] DimensioniSettore = { 512, 1024, 2048, 4096 };
+
     public TipoFilesystem Tipo { get; private set; }
     public int ByteSettore { get; private set; }
     public int SettoriPerCluster { get; private set; }
@@ -18,6 +22,8 @@
     public int VociRoot { get; private set; }
     public uint ClusterRoot { get; private set; } // Solo FAT32: cluster iniziale della root (v. BPB_RootClus).
     public string Etichetta { get; private set; } = "";
+    /// <summary>Vero se il primo settore era inutilizzabile e i parametri vengono dalla copia di riserva (solo FAT32).</summary>
+    public bool DaRiserva { get; private set; }
 
     /// <summary>Posizione in byte, dall'inizio del volume, del cluster indicato (i cluster 0 e 1 sono riservati).</summary>
     public long PosizioneCluster(uint cluster)
@@ -30,22 +36,35 @@
 
     public long InizioDati { get; private set; }
     public long NumeroCluster { get; private set; }
+    byte Supporto { get; set; } // BPB_Media, ripetuto nella prima voce di ogni FAT.
     // Un cluster é valido solo se cade tra quelli del volume.
     public bool ClusterValido(uint cluster) => cluster >= 2 && (NumeroCluster <= 0 || cluster - 2L < NumeroCluster);
 
     /// <summary>
     /// Legge il boot sector del volume @p lettore e ne deduce la geometria FAT12/16/32.
-    /// Ritorna null se l'OEM ID indica exFAT o se i parametri di base sono fuori da quelli previsti dalla specifica (settore fuori intervallo, NumeroFat = 0, ecc.).
+    /// Se il primo settore è illeggibile o fuori specifica prova la copia di riserva di FAT32 (v. <see cref="DaRiserva"/>).
+    /// Ritorna null se l'OEM ID indica exFAT o se nessuno dei due settori contiene parametri previsti dalla specifica (settore fuori intervallo, NumeroFat = 0, ecc.).
     /// </summary>
     public static GeometriaFat? Leggi(ILettoreVolume lettore)
     {
         if (lettore is null) return null;
         var settore = LettureVolume.Blocco(lettore, 0, 512, out int letti);
-        if (letti < 512) return null;
+        if (letti >= 512)
+        {
+            string oem = Encoding.ASCII.GetString(settore, 3, 8);
+            // An exFAT boot sector would otherwise be misread as a FAT BPB, so it is rejected here.
+            if (oem == "EXFAT   ") return null; // è exFAT, non FAT
 
-        // An exFAT boot sector would otherwise be misread as a FAT BPB, so it is rejected here.
-        if (Encoding.ASCII.GetString(settore, 3, 8) == "EXFAT   ") return null; // è exFAT, non FAT
+            var geometria = Interpreta(settore);
+            // A healthy NTFS boot sector means that any FAT32 copy further on is a leftover.
+            if (geometria is not null || oem == "NTFS    ") return geometria;
+        }
+        return LeggiRiserva(lettore);
+    }
 
+    /// <summary>Deduce la geometria da un boot sector già letto; null se i parametri sono fuori specifica.</summary>
+    static GeometriaFat? Interpreta(byte[] settore)
+    {
         int byteSettore = LettureVolume.U16(settore, 11);
         int settoriPerCluster = settore[13];
         int settoriReservati = LettureVolume.U16(settore, 14);
@@ -56,11 +75,7 @@
         long totaleSettori32 = LettureVolume.U32(settore, 32);
         long dimensioneFat32 = LettureVolume.U32(settore, 36);
 
-        switch (byteSettore)
-        {
-            case 512: case 1024: case 2048: case 4096: break;
-            default: return null;
-        }
+        if (Array.IndexOf(DimensioniSettore, byteSettore) < 0) return null;
         // The number of sectors per cluster must be a non-zero power of two.
         if (settoriPerCluster == 0 || (settoriPerCluster & (settoriPerCluster - 1)) != 0) return null;
         if (settoriReservati == 0 || numeroFat == 0 || numeroFat > 4) return null;
@@ -86,6 +101,7 @@
             ByteSettore = byteSettore,
             SettoriPerCluster = settoriPerCluster,
             NumeroFat = numeroFat,
+            Supporto = settore[21],
             VociRoot = vociRoot,
             InizioFat = (long)settoriReservati * byteSettore,
             ByteFat = dimensioneFat * byteSettore,
@@ -120,6 +136,46 @@
         return geometria;
     }
 
+    /// <summary>Cerca la copia di riserva del boot sector FAT32; null se manca o se la FAT non la conferma.</summary>
+    static GeometriaFat? LeggiRiserva(ILettoreVolume lettore)
+    {
+        // The sector size is stored in the very sector that is lost, so every allowed size is
+        // tried and the copy must declare the one that led to it.
+        foreach (int dimensione in DimensioniSettore)
+        {
+            var settore = LettureVolume.Blocco(lettore, (long)SettoreRiserva * dimensione, dimensione, out int letti);
+            if (letti < 512 || !RiservaPlausibile(settore, dimensione)) continue;
+
+            var geometria = Interpreta(settore);
+            if (geometria is null || !FatCoerente(lettore, geometria)) continue;
+
+            geometria.DaRiserva = true;
+            return geometria;
+        }
+        return null;
+    }
+
+    // Firma, dimensione del settore, campi a zero tipici di FAT32 e posizione dichiarata della copia.
+    static bool RiservaPlausibile(byte[] settore, int dimensione) =>
+        LettureVolume.U16(settore, 510) == 0xAA55
+        && LettureVolume.U16(settore, 11) == dimensione
+        && LettureVolume.U16(settore, 17) == 0
+        && LettureVolume.U16(settore, 22) == 0
+        && LettureVolume.U16(settore, 50) == SettoreRiserva;
+
+    // The first FAT32 entry repeats the media byte. One matching FAT copy is enough, because the
+    // damage may have reached the first one too.
+    static bool FatCoerente(ILettoreVolume lettore, GeometriaFat g)
+    {
+        uint atteso = 0x0FFFFF00u | g.Supporto;
+        for (int copia = 0; copia < g.NumeroFat; copia++)
+        {
+            var inizio = LettureVolume.Blocco(lettore, g.InizioFat + copia * g.ByteFat, g.ByteSettore, out int letti);
+            if (letti >= 4 && (LettureVolume.U32(inizio, 0) & 0x0FFFFFFF) == atteso) return true;
+        }
+        return false;
+    }
+
     static string Testo(byte[] dati, int inizio, int quanti)
     {
         if (dati is null || inizio + quanti > dati.Length) return "";
